Flipping is all-or-nothing today: the helper always mirrors every row or every column of the whole image. A pixel editor needs to flip just a selection, a rectangle inside a larger bitmap, and leave everything around it alone. Callers now have to copy the selection into a temporary buffer, flip it, and copy it back. Please make it possible to flip only a given rectangular area of an image, addressed in the image's own coordinates. Existing whole-image flips must behave exactly as they do now, and an area that does not fit inside the image should be rejected.

Flip takes only the image size, the two pixel delegates and a FlipMode. It computes half from w or h, starts lineX and lineY at zero and runs one pass per row (horizontal) or per column (vertical). Each pass swaps index pairs built as lineY * w + x against lineY * w + (w - x - 1), or y * w + lineX against (h - y - 1) * w + lineX. Every bound is tied to the full image, so the only way to flip part of a bitmap is to copy that part into a separate buffer and back again.

The row-major layout with stride w already suits a sub-rectangle. If the passes start at the area's first row or column, the mirrored coordinates are measured from the area's edges instead of the image's, and the stride stays w, then only the area's pixels are touched. So I add a second Flip overload taking areaX, areaY, areaWidth and areaHeight after w and h. The existing signature becomes a one-line forwarder passing 0, 0, w, h. I keep w as its own parameter rather than taking only a width and height, because the stride must stay the full image width for indices to land in the right row. The "area" prefix is not needed to compile: the lambdas declare loop variables x and y, and C# 8 and later accept a lambda local that shadows a parameter of the same name.

Inside the method the changes stay small. half comes from areaWidth or areaHeight, lineX and lineY start at areaX and areaY, and repeat becomes areaHeight or areaWidth. In flipHorizontal the mirrored columns become areaX + x and areaX + areaWidth - x - 1. In flipVertical the rows become areaY + y and areaY + areaHeight - y - 1. lineNextAction still just increments, so passes cover areaY through areaY + areaHeight - 1, or the matching columns. The comments about the odd middle line and about one pass per row or column now speak of the area.

Validation order matters for existing callers. I keep the w and h checks first, then check the area, then the null checks. The forwarder passes 0, 0, w, h, and when w and h are positive that area always passes, so the old signature still throws exactly what it throws today: "w" or "h" for non-positive sizes and "getPixel" or "setPixel" for nulls. For the new overload, areaX must lie in 0..w-1, areaWidth must be positive and areaX + areaWidth must not exceed w, and likewise for y. Each failure throws ArgumentOutOfRangeException naming the offending parameter, which fits the method's current style.

Example, horizontal: w = 4, h = 1, pixels A B C D. The current Flip gives half = 2 and swaps 0 with 3 and 1 with 2, giving D C B A. With areaX = 1 and areaWidth = 2, half = 1 and lineY = 0. The single swap pairs index 1 with index 1 + 2 - 0 - 1 = 2, giving A C B D, and columns 0 and 3 stay put.

Example, vertical: w = 2, h = 3, area at (0, 0) with size 2 by 2. half = 1, and for each lineX of 0 and 1 the pass swaps 0 * 2 + lineX with 1 * 2 + lineX, so rows 0 and 1 trade places while row 2 is untouched. Through the old signature the same image gets half = 1 with b = 3 - 0 - 1 = 2, swapping rows 0 and 2, as before.

Edge cases: an area one pixel wide in the flip direction gives half = 0, so nothing is swapped, the same as a one-pixel-wide image today. An odd-sized area keeps its middle line, as the whole-image case does. The area may equal the whole image, which is exactly what the forwarder passes. Rotate is not affected; the Bitmap model probably keeps calling it unchanged. The Region code that builds a GetPixel over its pixel mask probably calls the old signature and keeps compiling, since that signature and its generic inference are unchanged.

A test should pin down that the old signature gives the same output for odd and even sizes in both directions. It should also check that an area flip touches only pixels inside the rectangle, with both examples above as concrete cases, and cover an area at the bottom-right edge where areaX + areaWidth equals w. Finally, it should check that areaX + areaWidth greater than w, a negative areaY, or a zero areaHeight each throw ArgumentOutOfRangeException with the right parameter name.

@@ -30,11 +30,41 @@
 	/// <exception cref="ArgumentOutOfRangeException"><paramref name="w"/> or <paramref name="h"/> is less than or equal zero.</exception>
 	/// <exception cref="ArgumentNullException"><paramref name="getPixel"/> or <paramref name="setPixel"/> is null.</exception>
 	public static void Flip<TPixel>(int w, int h, GetPixel<TPixel> getPixel, SetPixel<TPixel> setPixel, FlipMode mode) where TPixel : struct {
+		Flip(w, h, 0, 0, w, h, getPixel, setPixel, mode);
+	}
+
+	/// <summary>
+	/// Flips the specified rectangular area of an image, leaving the pixels outside the area untouched.
+	/// </summary>
+	/// <param name="w">The width of the image.</param>
+	/// <param name="h">The height of the image.</param>
+	/// <param name="areaX">The x-coordinate of the left edge of the area to flip.</param>
+	/// <param name="areaY">The y-coordinate of the top edge of the area to flip.</param>
+	/// <param name="areaWidth">The width of the area to flip.</param>
+	/// <param name="areaHeight">The height of the area to flip.</param>
+	/// <param name="getPixel">A <see cref="GetPixel"/> delegate that refers to the method to call to get a pixel at a specified index.</param>
+	/// <param name="setPixel">A <see cref="SetPixel"/> delegate that refers to the method to call to set a pixel at a specified index.</param>
+	/// <param name="mode">One of the <see cref="FlipMode"/> values that specifies the orientation to perform a flip operation.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="w"/> or <paramref name="h"/> is less than or equal zero, or the area does not lie within the image.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="getPixel"/> or <paramref name="setPixel"/> is null.</exception>
+	public static void Flip<TPixel>(int w, int h, int areaX, int areaY, int areaWidth, int areaHeight, GetPixel<TPixel> getPixel, SetPixel<TPixel> setPixel, FlipMode mode) where TPixel : struct {
 		if (w <= 0) {
 			throw new ArgumentOutOfRangeException("w");
 		}
 		if (h <= 0) {
 			throw new ArgumentOutOfRangeException("h");
+		}
+		if (areaX < 0 || areaX >= w) {
+			throw new ArgumentOutOfRangeException("areaX");
+		}
+		if (areaY < 0 || areaY >= h) {
+			throw new ArgumentOutOfRangeException("areaY");
+		}
+		if (areaWidth <= 0 || areaX + areaWidth > w) {
+			throw new ArgumentOutOfRangeException("areaWidth");
+		}
+		if (areaHeight <= 0 || areaY + areaHeight > h) {
+			throw new ArgumentOutOfRangeException("areaHeight");
 		}
 		if (getPixel == null) {
 			throw new ArgumentNullException("getPixel");
@@ -46,11 +76,11 @@
 		// Any mode other than Vertical flips horizontally. Pixels are indexed row-major as y * w +
 		// x.
 		var horizontal = (mode != FlipMode.Vertical);
-		// The middle line of an odd dimension stays put: w = 5 gives half = 2, swapping columns 0
-		// with 4 and 1 with 3.
-		var half = horizontal ? (w / 2) : (h / 2);
-		var lineX = 0;
-		var lineY = 0;
+		// The middle line of an odd area dimension stays put: areaWidth = 5 gives half = 2,
+		// swapping the area's columns 0 with 4 and 1 with 3.
+		var half = horizontal ? (areaWidth / 2) : (areaHeight / 2);
+		var lineX = areaX;
+		var lineY = areaY;
 		// Reads b before writing it, so both pixels survive the exchange.
 		var swap = new Action<int, int>((a, b) => {
 			var tmp = getPixel(b);
@@ -59,8 +89,8 @@
 		});
 		var flipHorizontal = new Action(() => {
 			for (var x = 0; x < half; x++) {
-				var a = x;
-				var b = w - x - 1;
+				var a = areaX + x;
+				var b = areaX + areaWidth - x - 1;
 				var i1 = lineY * w + a;
 				var i2 = lineY * w + b;
 				swap(i1, i2);
@@ -68,17 +98,17 @@
 		});
 		var flipVertical = new Action(() => {
 			for (var y = 0; y < half; y++) {
-				var a = y;
-				var b = h - y - 1;
+				var a = areaY + y;
+				var b = areaY + areaHeight - y - 1;
 				var i1 = a * w + lineX;
 				var i2 = b * w + lineX;
 				swap(i1, i2);
 			}
 		});
 
-		// One pass per row for a horizontal flip and one per column for a vertical flip; the
-		// captured lineX and lineY select the current line.
-		var repeat = horizontal ? h : w;
+		// One pass per area row for a horizontal flip and one per area column for a vertical flip;
+		// the captured lineX and lineY select the current line.
+		var repeat = horizontal ? areaHeight : areaWidth;
 		var lineAction = horizontal ? flipHorizontal : flipVertical;
 		// Advanced after each pass so the next pass works on the following row or column.
 		var lineNextAction = horizontal ? new Action(() => lineY++) : new Action(() => lineX++);
